An image file that is read through the document reader can hold several pages, but FileImage always takes page 1, so the rest of such a file cannot be placed in a document at all. A caller should be able to say which page is wanted, for a path, a byte array or a stream, and read that number back from the image. Without a choice the first page is used, as today. A number below 1, or a page the file lacks, should be refused with an ArgumentOutOfRangeException at creation, even when that is the default first page.

The limit sits in the stream constructor. It builds the reader, calls ᜄ on it and then assigns this.documentReader.ᜀ(1) to the page field. The literal 1 is the only page number involved, and nothing a caller passes can influence it. The path constructor and the byte array constructor both end up in that same place, so all three ways of creating the image share the restriction.

The reader itself takes the number as an argument, which tells me that choosing a page is already possible one level down. The numbering is probably one-based, since the code asks for 1 when it wants a page without further ado. What is missing is a way to carry the caller's choice from the outermost constructor to that call.

The page field matters beyond construction. Height returns page.ᜄ, so the size the image reports comes from whichever page is held. Width and the saving code probably draw on the same field. That makes the field the right spot for the choice: if the right page is stored there once, the size follows by itself, and I do not need a second notion of a current page anywhere else. I still have to check that saving takes nothing from a fixed first page.

I want the choice to be made at construction and to stay fixed. A settable property is the obvious alternative, but it would let the size of an image change after a caller has computed a layout from it, and it would raise the question of what happens once the image has been written. A caller who needs pages 1, 2 and 3 creates three images, each with its own reader. That costs some repeated parsing, but every object keeps one clear meaning.

So each existing constructor gets a companion that also takes a page number, and the existing ones delegate to it with FirstPageNumber, a private constant equal to 1. I prefer real overloads to an optional parameter because the existing signatures then remain in place, and any code that looks a constructor up by its parameter list still finds it. The real work remains in a single body, the one that takes a stream and a number.

Consider a path to a file with three pages. Under the present code, new FileImage(path) loads page 1, and there is no expression that yields page 3. With the new constructors, new FileImage(path) still passes 1 down and asks the reader for page 1, while new FileImage(path, 3) asks it for page 3, so Height then comes from the third page. PageNumber gives 1 for the former and 3 for the latter.

The property is there because, once several images can come from one file, a holder of such an image has no other means of telling which page it stands for. It simply returns the number stored by the constructor. It has no setter, and the field behind it is readonly, so the value cannot drift away from the page that was loaded.

Bad numbers come in two sorts, and I treat them at different moments. A number below 1 can never be right, whatever the file holds, so the stream constructor rejects it before it touches the stream. For new FileImage(stream, 0) the result is an ArgumentOutOfRangeException that carries the value 0 and the text that the page number must be 1 or greater, and no reader has been created by then. With a path the file's bytes are read first, since that happens in the constructor initializer; this is harmless, if slightly wasteful.

The other sort is a number that is plausible but absent, such as page 5 of a file with three pages. Only the reader knows that. I expect ᜀ to return null in that case, though this has to be confirmed; if it throws instead, its own exception reaches the caller and my check is merely never used. With a null result, LoadPage releases the reader and throws an ArgumentOutOfRangeException that says the image file does not contain page 5. Leaving the null in the field would only move the failure to the first read of Height, where a NullReferenceException says nothing about pages.

That check also applies to the default. Today a file for which the reader gives null for page 1 produces an object that looks fine until Height is read, and then fails with a NullReferenceException. Afterwards the same file is refused in the constructor with a message naming page 1. This is a visible difference for callers of the old constructors, but only for an image whose height could not be read anyway. Making an exception for the default would mean a special case whose sole effect is to hide a broken image for longer.

Releasing the reader before throwing is worth the extra call. When a constructor throws, the caller never receives the object, so nobody could trigger the release later. ReleaseReader already exists for this and tests documentReader for null before acting, so it is safe at that point, where the reader has just been assigned. If the reader's own calls throw earlier in construction, the behaviour is the same as at present; I leave that alone because it has nothing to do with picking a page.

Streams deserve a thought, because a caller may now want to create several images from one stream. Each construction passes the stream through StreamHelper.ᜀ and builds a fresh reader, and it probably starts from wherever the stream stands. I do not rewind on the caller's behalf, since today's constructor shows no such step and a stream may deliberately begin at an offset. For repeated use the byte array constructor is the comfortable choice, as it wraps the array in a new MemoryStream each time.

One matter outside the constructors needs checking before I rely on this: whether the data written for a later page is accepted by viewers exactly as it is for the first. The reader hands out pages by number, so it is probably prepared for that, but a real document with a second page in it should be opened to be sure. The class comment also needs to change, since the type now stands for one page of an image file and the summary should say so, including what happens by default.

Tests should use a file with at least two pages of different heights. They should pin down that the old constructors report PageNumber 1 and the height of the first page, that asking for page 2 gives the second height through path, array and stream alike, that 0 and -1 are refused before the stream position moves, and that a number past the last page is refused at creation with the requested number in ActualValue. A saved document holding both pages would cover the part that lies beyond this constructor.

@@ -1,10 +1,24 @@
 using LanvoDex.Graphics;
 
 /// <summary>
-/// Represents an image loaded through a document reader.
+/// Represents one page of an image file loaded through a document reader.
 /// </summary>
+/// <remarks>
+/// A file can hold several pages. Each instance shows exactly one of them,
+/// the first one unless another number is given to the constructor.
+/// </remarks>
 internal sealed partial class FileImage : PdfImage
 {
+    #region Fields
+    /// <summary>
+    /// Number of the page that is used when the caller does not choose one.
+    /// </summary>
+    private const int FirstPageNumber = 1;
+    /// <summary>
+    /// One-based number of the page shown by this image.
+    /// </summary>
+    private readonly int pageNumber;
+    #endregion
     #region Properties
     /// <summary>
     /// Gets the native image.
@@ -61,6 +75,17 @@
             return page.ᜄ;
         }
     }
+    /// <summary>
+    /// Gets the number of the page shown by this image.
+    /// </summary>
+    /// <value>The one-based number of the page within the image file.</value>
+    public int PageNumber
+    {
+        get
+        {
+            return pageNumber;
+        }
+    }
     #endregion
     #region Constructors
     /// <summary>
@@ -70,7 +95,18 @@
     /// </summary>
     /// <param name="file">Path to the image.</param>
     public FileImage(string file)
-        : this(System.IO.File.ReadAllBytes(file))
+        : this(file, FirstPageNumber)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the 
+    /// <see cref="FileImage"/>
+    /// class with one page of the specified file.
+    /// </summary>
+    /// <param name="file">Path to the image.</param>
+    /// <param name="pageNumber">One-based number of the page to show.</param>
+    public FileImage(string file, int pageNumber)
+        : this(System.IO.File.ReadAllBytes(file), pageNumber)
     {
     }
     /// <summary>
@@ -79,7 +115,16 @@
     /// class with the specified array.
     /// </summary>
     /// <param name="imageData">Encoded image byte array.</param>
-    public FileImage(byte[] imageData) : this(new System.IO.MemoryStream(imageData))
+    public FileImage(byte[] imageData) : this(imageData, FirstPageNumber)
+    { }
+    /// <summary>
+    /// Initializes a new instance of the 
+    /// <see cref="FileImage"/>
+    /// class with one page of the specified array.
+    /// </summary>
+    /// <param name="imageData">Encoded image byte array.</param>
+    /// <param name="pageNumber">One-based number of the page to show.</param>
+    public FileImage(byte[] imageData, int pageNumber) : this(new System.IO.MemoryStream(imageData), pageNumber)
     { }
     /// <summary>
     /// Initializes a new instance of the
@@ -88,10 +133,26 @@
     /// </summary>
     /// <param name="stream">The source stream with image.</param>
     public FileImage(System.IO.Stream stream)
-    {
+        : this(stream, FirstPageNumber)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="FileImage"/> class
+    /// with one page of the specified stream.
+    /// </summary>
+    /// <param name="stream">The source stream with image.</param>
+    /// <param name="pageNumber">One-based number of the page to show.</param>
+    public FileImage(System.IO.Stream stream, int pageNumber)
+    {
+        if (pageNumber < FirstPageNumber)
+        {
+            throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or greater.");
+        }
+        this.pageNumber = pageNumber;
         this.documentReader = new spr᩠(StreamHelper.ᜀ(stream));
         this.documentReader.ᜄ();
-        this.page = this.documentReader.ᜀ(1);
+        LoadPage();
     }
     #endregion
     #region Methods
@@ -128,6 +189,23 @@
         Stream.ᜀ(false);
     }
 
+    /// <summary>
+    /// Takes the page shown by this image from the open reader.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The image file has no page with the requested number.
+    /// </exception>
+    private void LoadPage()
+    {
+        page = documentReader.ᜀ(pageNumber);
+        if (page == null)
+        {
+            // The caller never gets this instance, so the reader has to be released here.
+            ReleaseReader();
+            throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "The image file does not contain page " + pageNumber + ".");
+        }
+    }
+
     private void ReleaseReader()
     {
         if (documentReader != null)
